The orientation code in the ad wrapper is harder to follow than it needs to be. The mapping from Unity orientations to ad-system codes spells out the zero code three times. The current orientation is also read separately for the comparison, the mapping and the stored value, so what gets reported and what gets remembered could in principle disagree. Each orientation check should read the orientation once and use that single value throughout, without changing any reported code.

Today `UpdateScreenOrientation` takes no argument. It initialises a local to `DEVICE_ORIENTATION_0`, then switches on `Screen.orientation`. That switch assigns `DEVICE_ORIENTATION_0` again in the `Portrait` case and a third time in `default`. After sending the mapped code through `AdManager_UpdateScreenOrientation`, it reads `Screen.orientation` a second time to fill `m_screenOrientation`. `Update` reads the property once more, for its comparison, before calling the helper. So one orientation change involves three separate reads of the same engine property and three spellings of the same fallback code.

The duplication is mostly noise. The repeated reads are a real weakness, though: the value that gets mapped and sent is not guaranteed to be the value that gets stored. If the property changed between the switch and the assignment, we would send one code but remember a different orientation. Take a read of `LandscapeLeft` that sends 3, followed by a store that reads `Portrait`. The next `Update` would see `Portrait` equal to `m_screenOrientation`, and the native side would stay at 270 with no resend. This is probably rare on the main thread, but nothing in the code rules it out. After the change, the stored value is `LandscapeLeft`, so the next `Update` notices `Portrait` and sends 0.

My plan is to split the work in two. A pure mapping function will turn a `ScreenOrientation` into an `AdScreenOrientation` by returning straight out of a switch, and `default` will cover `Portrait` along with `AutoRotation`, `Unknown` and anything else. `UpdateScreenOrientation` will take the orientation as a parameter, send the mapped code and store that same parameter. `Update` will read `Screen.orientation` into a local once, compare it and pass it along. `Init` will pass `Screen.orientation` directly. I also considered keeping the parameterless helper and just caching the read inside it. That still leaves `Update` comparing against a different read than the one that gets reported, so passing the value in is the cleaner fix. The helper is private, so changing its signature affects only `Init` and `Update`. Callers use `Init`, `Update`, `Destroy`, `GetSDKVersion` and `AdPosition.Center`, and none of those change their public shape.

The mapping must stay exactly as it is: `Portrait` gives 0, `LandscapeRight` gives 1, `PortraitUpsideDown` gives 2, `LandscapeLeft` gives 3, and every other value gives 0. For example, `AutoRotation` sends 0 before and after the change, and `LandscapeRight` sends 1 before and after. Dropping the explicit `Portrait` case is safe because `default` yields the same code. I will reword the comment on `default` so it says that `Portrait` lands there too. The comment in `Init` refers to `UpdateScreenOrientation()` with empty parentheses, so I will adjust it to drop them. The comment about storing the raw Unity value stays correct, since `Update` still compares raw orientations.

A test should drive each `ScreenOrientation` value through the mapping and check the resulting integer, including the `AutoRotation` and `Unknown` fallbacks. It should also check that after an orientation update, `m_screenOrientation` equals the value that was reported.

@@ -85,7 +85,7 @@
         AdManager_Init();
         // Call UpdateScreenOrientation() after the AdManager initialization so that after
         // the AdManager has been created it is immediately provided the initial orientation.
-        UpdateScreenOrientation();
+        UpdateScreenOrientation(Screen.orientation);
         m_isInitialized = true;
         // Resetting the timestamp keeps the first Update from counting time that passed before
         // Init.
@@ -101,8 +101,9 @@
     }
     public static void Update() {
         if (m_isInitialized) {
-            if (Screen.orientation != m_screenOrientation) {
-                UpdateScreenOrientation();
+            ScreenOrientation currentOrientation = Screen.orientation;
+            if (currentOrientation != m_screenOrientation) {
+                UpdateScreenOrientation(currentOrientation);
             }
             
             float currentTime = Time.realtimeSinceStartup;
@@ -161,34 +162,28 @@
         return width > 0 && height > 0;
     }
     
-    private static void UpdateScreenOrientation()
+    private static void UpdateScreenOrientation(ScreenOrientation orientation)
     {
-        AdScreenOrientation screenOrientation = AdScreenOrientation.DEVICE_ORIENTATION_0;
+        AdManager_UpdateScreenOrientation((int)ToAdScreenOrientation(orientation));
+        // Stores the raw Unity value rather than the mapped code, because Update compares it
+        // directly with Screen.orientation. The same value that was reported is stored.
+        m_screenOrientation = orientation;
+    }
 
-        switch (Screen.orientation)
+    private static AdScreenOrientation ToAdScreenOrientation(ScreenOrientation orientation)
+    {
+        switch (orientation)
         {
-            case ScreenOrientation.Portrait:
-                screenOrientation = AdScreenOrientation.DEVICE_ORIENTATION_0;
-                break;
             case ScreenOrientation.LandscapeRight:
-                screenOrientation = AdScreenOrientation.DEVICE_ORIENTATION_90;
-                break;
+                return AdScreenOrientation.DEVICE_ORIENTATION_90;
             case ScreenOrientation.PortraitUpsideDown:
-                screenOrientation = AdScreenOrientation.DEVICE_ORIENTATION_180;
-                break;
+                return AdScreenOrientation.DEVICE_ORIENTATION_180;
             case ScreenOrientation.LandscapeLeft:
-                screenOrientation = AdScreenOrientation.DEVICE_ORIENTATION_270;
-                break;
-            // Any orientation outside the four explicit cases, such as AutoRotation or Unknown, is
-            // reported as 0.
+                return AdScreenOrientation.DEVICE_ORIENTATION_270;
+            // Portrait, and any orientation outside the explicit cases such as AutoRotation or
+            // Unknown, is reported as 0.
             default:
-                screenOrientation = AdScreenOrientation.DEVICE_ORIENTATION_0;
-                break;
+                return AdScreenOrientation.DEVICE_ORIENTATION_0;
         }
-
-        AdManager_UpdateScreenOrientation((int)screenOrientation);
-        // Stores the raw Unity value rather than the mapped code, because Update compares it
-        // directly with Screen.orientation.
-        m_screenOrientation = Screen.orientation;
     }
 }
